Loading a speaker preset from another preset object can leave a channel with a mixture of two speakers. If the source is given a new speaker while it is being copied, the target may end up with the company and speaker id of the old one and the version word and preset number of the new one. That combination may not exist, and after a file load it is marked for sending to the device. A copy must always be entirely the old or entirely the new speaker. Existing members, events and change marking should behave as before.

The four values here only mean something together. Company id, speaker id and version word identify a speaker, and the preset number says where it sits in the device's list, with 0 asking the device to look it up by the other three. The present code keeps them in four separate fields, and the class already treats them as shared between threads, since both LoadSpeaker and Load assign them under lockObject.

The weak point is the reading side of Load. It enters its own lock and then reads preset.CompanyId, preset.SpeakerId, preset.VersionWord and preset.PresetNumber one after the other. Those getters return the fields directly and take no lock. The lock that Load holds is that of the target; lockObject comes from the base class and is probably one per instance, which I still want to confirm. If so, nothing stops another thread from running LoadSpeaker on the source between two of those reads.

Take a source holding company 1, speaker 100, version 1, number 5, and a second thread calling LoadSpeaker(2, 200, 3, 0) on it. Under the present lines, Load can read 1 and 100, then the second thread writes all four fields, and Load goes on to read 3 and 0. The target now holds 1, 100, 3, 0, which nobody ever chose. Number 0 makes it worse, because the device is then asked to find a speaker by an identification that may match nothing. With the File trigger the target is also marked changed, so this mixture is what gets sent.

I want the half-updated state to be impossible to observe during a copy, so I put the four values in one small immutable object and keep a single reference to it. LoadSpeaker builds a complete object and stores it; Load reads the source's reference once and stores that same reference in the target. In the example above the target gets either 1, 100, 1, 5 or 2, 200, 3, 0, depending on whether the read falls before or after the store, and no third outcome exists. Sharing the object between two presets is safe because its fields are readonly and a later LoadSpeaker replaces the reference and leaves the object alone.

The obvious alternative is to hold the source's lock as well as the target's inside Load. With one lock per instance, two presets loading from each other on two threads would each hold one lock and wait for the other, and nothing in the class sets an order for taking them. Copying the four values into locals under the source's lock, releasing it and then taking the target's would avoid that. It would work, but it relies on every later piece of copying code remembering the same steps. The single reference puts the guarantee into the data itself.

Putting a lock into each getter would not help at all. Each of the four values would be read safely on its own, yet a writer could still slip in between two getters, which is exactly the present problem. What is missing is one read that covers all four.

The reference is volatile because the getters and the read in Load happen outside the source's lock, and they should see a newly stored object without depending on a lock they do not take. I keep lockObject around the assignments in both methods, since it also covers Changed, and other code may rely on the values and the flag moving together. Load takes its snapshot just before entering the lock. If the source changes while Load waits, the target gets the slightly older speaker, the same result as if Load had run a moment earlier.

For callers the surface stays put. The four properties keep their names and types, both LoadSpeaker signatures are untouched, and a new instance still reads zero for all four values because the reference starts with an all-zero object. Only the File trigger sets Changed in Load, as now, and the event is still raised after the lock is released.

One limit remains. SetCurrentSpeakerPreset reads the four properties separately when it fills its data, so a LoadSpeaker landing in the middle of that could still mix values in the bytes, unless its caller holds a suitable lock. That has to be checked on its own; this work is about copying one preset to another and does not claim more.

A test should first pin the plain behaviour: Load with the File trigger copies all four values, sets Changed and raises NewData once, and a later LoadSpeaker on the source leaves the target alone. For the race, one thread can switch a source between 1, 100, 1, 5 and 2, 200, 3, 0 while another loads it repeatedly into a target that only that thread touches, checking after each load that the target equals one of the two sets. Such a loop cannot prove the absence of a race, but it has a fair chance of catching a return to value-by-value copying.

@@ -8,6 +8,7 @@
     /// The speaker preset a channel runs, given by the speaker's company, id and version word and
     /// the number of the preset in the device's speaker list. Preset number 0 asks the device to
     /// find the preset of that speaker itself (a speaker loaded from a file).
+    /// The four values only have a meaning together, so they are kept and replaced as one selection.
     /// </summary>
     public class CurrentSpeakerPreset : DataType
     {
@@ -16,28 +17,28 @@
         {
         }
 
-        private byte companyId;
+        // Read without the lock, therefore volatile. The object itself never changes, a new speaker
+        // always comes with a new object.
+        private volatile SpeakerSelection selection = new SpeakerSelection(0, 0, 0, 0);
+
         public byte CompanyId
         {
-            get { return companyId; }
+            get { return selection.CompanyId; }
         }
 
-        private ushort speakerId;
         public ushort SpeakerId
         {
-            get { return speakerId; }
+            get { return selection.SpeakerId; }
         }
 
-        private ushort versionWord;
         public ushort VersionWord
         {
-            get { return versionWord; }
+            get { return selection.VersionWord; }
         }
 
-        private int presetNumber;
         public int PresetNumber
         {
-            get { return presetNumber; }
+            get { return selection.PresetNumber; }
         }
 
         public void LoadSpeaker(byte company, ushort speaker, ushort revision)
@@ -49,10 +50,7 @@
         {
             lock (lockObject)
             {
-                this.companyId = companyId;
-                this.speakerId = speakerId;
-                this.versionWord = versionWord;
-                this.presetNumber = presetNumber;
+                this.selection = new SpeakerSelection(companyId, speakerId, versionWord, presetNumber);
                 this.Changed = true;
             }
             this.emitNewData();
@@ -76,12 +74,13 @@
             CurrentSpeakerPreset preset = data as CurrentSpeakerPreset;
             if (preset == null) return;
 
+            // One single read: the source may get another speaker while it is copied, and our lock
+            // does not keep it from that.
+            SpeakerSelection loaded = preset.selection;
+
             lock (lockObject)
             {
-                this.companyId = preset.CompanyId;
-                this.speakerId = preset.SpeakerId;
-                this.versionWord = preset.VersionWord;
-                this.presetNumber = preset.PresetNumber;
+                this.selection = loaded;
                 if (trigger == DataTypeNewDataEventTrigger.File)
                 {
                     this.Changed = true;
@@ -94,5 +93,25 @@
         {
             return String.Format("speaker preset channel {0}", this.Channel);
         }
+
+        /// <summary>
+        /// The values that select one speaker preset. Immutable, so it can be shared between
+        /// presets and threads.
+        /// </summary>
+        private sealed class SpeakerSelection
+        {
+            public readonly byte CompanyId;
+            public readonly ushort SpeakerId;
+            public readonly ushort VersionWord;
+            public readonly int PresetNumber;
+
+            public SpeakerSelection(byte companyId, ushort speakerId, ushort versionWord, int presetNumber)
+            {
+                this.CompanyId = companyId;
+                this.SpeakerId = speakerId;
+                this.VersionWord = versionWord;
+                this.PresetNumber = presetNumber;
+            }
+        }
     }
 }
